A password box attached through PasswordBinding stores its text only when it loses keyboard focus. Pressing Enter leaves the old value in Password, so a default button that doesn't take focus works with stale data. Escape doesn't undo typing either: the unwanted text is stored as soon as focus moves.

Enter should store what was typed and still reach the rest of the window. Escape should bring back the stored password, and be consumed only when there is typing to undo. Forms that need the value on every keystroke should be able to opt in per box with an attached property, UpdateWhileTyping, off by default. Storing on focus loss stays.

The binding has two directions. OnPasswordChanged takes a new value of the attached Password and assigns it to the box. The other direction runs only from HandlePasswordBoxOnPreviewLostKeyboardFocus, which raises the updating flag, calls SetPassword with the box's text and lowers the flag again. Attach subscribes that one handler and nothing else, so keyboard focus leaving the box is the only moment at which typed text becomes the stored value.

That is too narrow for an editor in a property grid or a small dialog. A default button invoked by Enter normally runs its command while focus is still in the box, so the command sees whatever was stored before the typing started. Nothing in the subscribed handler helps there, because no focus change has happened. The user sees masked characters and has no hint that they have not been taken over.

Take a box whose Password holds "abc". The user adds a letter, so the box holds "abcd", and presses Enter. Today the attached value is still "abc" afterwards and becomes "abcd" only once focus moves away. With a key handler that commits on Enter, the value is "abcd" before the key travels any further, and the later focus loss simply stores "abcd" again.

Escape is the mirror image. From the same state, Escape leaves "abcd" in the box today, and the next focus loss writes "abcd" into Password, so the user cannot back out except by retyping the old password. Afterwards, Escape puts "abc" back into the box, and when focus leaves, the handler copies "abc". The stored text is what it was before the typing.

I want both keys handled in PreviewKeyDown and not in KeyDown. The tunnelling event arrives first, so the commit is done before the box, the grid or a default button reacts. For Enter I leave the event unhandled on purpose: committing is a side effect, and the window should still get its default action. For Escape I mark the event handled, but only if there was typing to undo. The first Escape then restores the text, and a second one is free to cancel the dialog as usual.

That needs a notion of unsaved typing. I could compare the box's text with the stored value on each key press, but that converts the stored SecureString just to answer yes or no, and it raises the question of what a null value converts to. A small private attached flag is simpler: the box's PasswordChanged event raises it, and a commit or a push from the stored side lowers it. The price is that typing a letter and deleting it again still counts as typing, so one Escape is consumed although the text looks the same. I find that acceptable.

PasswordChanged also fires when code assigns the box's Password, which is exactly what OnPasswordChanged does. Without care, an external value arriving in the box would look like typing, and in the per-keystroke mode it would be written straight back as a fresh SecureString in the middle of the property's own change callback. So a second flag marks the time during which the stored value is being put into the box, and the PasswordChanged handler ignores events in that window.

I did consider reusing the existing updating flag for both directions. It would save a property, but it would also change what happens when some other PasswordChanged subscriber sets the attached Password during a push: OnPasswordChanged would see the flag and skip that nested value, whereas today it goes into the box. Two flags with one meaning each keep that path working, and the existing comment about the updating flag stays true.

The per-keystroke option is a plain bool attached property, like Attach, with a default of false. The handler reads it when the event arrives and not at subscription time, so the order in which Attach and UpdateWhileTyping appear in XAML does not matter, and switching it at run time takes effect with the next character. With it on, typing "abcd" letter by letter into an empty box stores "a", "ab", "abc" and "abcd" in turn; with it off, nothing is stored until Enter or focus loss.

While each character is committed, the updating flag is up, so OnPasswordChanged does not assign the box again. That matters more now than it did on focus loss, because assigning Password while someone types would disturb the caret. In this mode there is never unsaved typing after a keystroke, so Enter has nothing to commit and Escape passes through unhandled. An Escape that went back to the value from before the editing session would need a remembered snapshot, which is a different feature and not asked for.

Enter commits only when there is unsaved typing. SetPassword always builds a new SecureString, so an unconditional commit would replace the stored instance, and probably notify a bound source, each time someone presses Enter in an untouched box. The focus-loss path keeps its unconditional copy, because callers have that behaviour now and nothing here requires it to change.

The commit sequence therefore moves into one shared method used by the focus, Enter and typing paths, and the push into the box becomes another, used by OnPasswordChanged and by Escape. In the push I convert the SecureString before raising the flag, so a failing conversion cannot leave it raised. Otherwise I follow the flag handling the file already has, without adding try blocks. Attach has to subscribe and unsubscribe all three handlers together, and detaching clears the typing flag so that a box attached again later does not start with a stale one.

Bindings deserve a note. The commit still goes through SetPassword, and so through SetValue, just as on focus loss, which means a two-way binding on Password is what carries the value to its source. If a source answers a keystroke later with a fresh SecureString of its own, after the updating flag is down, the box would be assigned again while the user types. That is probably rare, but it should be checked before the option is switched on for a grid entry.

Tests need an STA thread and a real PasswordBox. They should pin down that Enter stores the typed text and leaves the event unhandled, that Escape after typing restores the stored text and is handled, and that a second Escape is not. Further cases are an external Password change that reaches the box without counting as typing, the option storing after every character, the default storing nothing until Enter or focus loss, and a detached box that reacts to none of these events.

@@ -4,8 +4,10 @@
  * supplies only a component resource key, so its template comes from resources rather than from a
  * template or selector. PasswordBinding converts between plain strings and SecureString through
  * Security helpers. A new Password value is pushed into the box, and when Attach is true the box's
- * text is copied back each time it loses keyboard focus. A private flag set around that copy-back
- * keeps OnPasswordChanged from writing the value straight back into the box.
+ * text is copied back each time it loses keyboard focus, when Enter is pressed after typing and,
+ * if UpdateWhileTyping is set, on every change of the text. Escape puts the stored value back into
+ * the box. A private flag set around the copy-back keeps OnPasswordChanged from writing the value
+ * straight back into the box; a second one keeps a pushed value from being taken for typing.
  */
 namespace Sympholight.PropertyEditor.ValueEditors.PasswordValueEditor
 {
@@ -87,6 +89,17 @@
                             new PropertyMetadata(false, Attach));
 
         /// <summary>
+        /// When true, an attached box stores its text on every change instead of waiting for
+        /// Enter or for the loss of keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty UpdateWhileTypingProperty =
+                    DependencyProperty.RegisterAttached(
+                            "UpdateWhileTyping",
+                            typeof(bool),
+                            typeof(PasswordBinding),
+                            new PropertyMetadata(false));
+
+        /// <summary>
         /// Set only while the box's own text is being copied into Password.
         /// </summary>
         private static readonly DependencyProperty _isUpdatingProperty =
@@ -95,6 +108,24 @@
                             typeof(bool),
                             typeof(PasswordBinding));
 
+        /// <summary>
+        /// Set only while the stored Password is being written into the box.
+        /// </summary>
+        private static readonly DependencyProperty _isPushingProperty =
+                    DependencyProperty.RegisterAttached(
+                            "_isPushing",
+                            typeof(bool),
+                            typeof(PasswordBinding));
+
+        /// <summary>
+        /// Set while the box holds typed text that has not been copied into Password.
+        /// </summary>
+        private static readonly DependencyProperty _hasPendingEditProperty =
+                    DependencyProperty.RegisterAttached(
+                            "_hasPendingEdit",
+                            typeof(bool),
+                            typeof(PasswordBinding));
+
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(_isUpdatingProperty, value);
@@ -105,6 +136,26 @@
             return (bool)dp.GetValue(_isUpdatingProperty);
         }
 
+        private static void SetIsPushing(DependencyObject dp, bool value)
+        {
+            dp.SetValue(_isPushingProperty, value);
+        }
+
+        private static bool GetIsPushing(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(_isPushingProperty);
+        }
+
+        private static void SetHasPendingEdit(DependencyObject dp, bool value)
+        {
+            dp.SetValue(_hasPendingEditProperty, value);
+        }
+
+        private static bool GetHasPendingEdit(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(_hasPendingEditProperty);
+        }
+
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
@@ -114,16 +165,21 @@
                 return;
             }
 
-            // Removing the handler when the old value was true keeps repeated toggling from
-            // subscribing it more than once.
+            // Removing the handlers when the old value was true keeps repeated toggling from
+            // subscribing them more than once.
             if ((bool)e.OldValue)
             {
                 passwordBox.PreviewLostKeyboardFocus -= HandlePasswordBoxOnPreviewLostKeyboardFocus;
+                passwordBox.PreviewKeyDown -= HandlePasswordBoxOnPreviewKeyDown;
+                passwordBox.PasswordChanged -= HandlePasswordBoxOnPasswordChanged;
+                SetHasPendingEdit(passwordBox, false);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PreviewLostKeyboardFocus += HandlePasswordBoxOnPreviewLostKeyboardFocus;
+                passwordBox.PreviewKeyDown += HandlePasswordBoxOnPreviewKeyDown;
+                passwordBox.PasswordChanged += HandlePasswordBoxOnPasswordChanged;
             }
         }
 
@@ -135,6 +191,16 @@
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
+        }
+
+        public static bool GetUpdateWhileTyping(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(UpdateWhileTypingProperty);
+        }
+
+        public static void SetUpdateWhileTyping(DependencyObject dp, bool value)
+        {
+            dp.SetValue(UpdateWhileTypingProperty, value);
         }
 
         private static void OnPasswordChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -150,7 +216,7 @@
             // skipped.
             if (GetIsUpdating(passwordBox) == false)
             {
-                passwordBox.Password = Torverex.Base.Utils.Security.ConvertToUnsecureString((SecureString)e.NewValue);
+                PushPassword(passwordBox, (SecureString)e.NewValue);
             }
         }
 
@@ -177,12 +243,74 @@
                 return;
             }
 
+            CommitPassword(passwordBox);
+        }
+
+        private static void HandlePasswordBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null || GetHasPendingEdit(passwordBox) == false)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so a default button still reacts and finds the new value.
+                CommitPassword(passwordBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled, so the key that undoes the typing does not also close a dialog.
+                PushPassword(passwordBox, (SecureString)passwordBox.GetValue(PasswordProperty));
+                e.Handled = true;
+            }
+        }
+
+        private static void HandlePasswordBoxOnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            // A value pushed in from Password raises this event as well, but is not typing.
+            if (passwordBox == null || GetIsPushing(passwordBox))
+            {
+                return;
+            }
+
+            SetHasPendingEdit(passwordBox, true);
+
+            if (GetUpdateWhileTyping(passwordBox))
+            {
+                CommitPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored value into the box and drops any typing not yet copied back.
+        /// </summary>
+        private static void PushPassword(PasswordBox passwordBox, SecureString value)
+        {
+            string text = Torverex.Base.Utils.Security.ConvertToUnsecureString(value);
+
+            SetIsPushing(passwordBox, true);
+            passwordBox.Password = text;
+            SetIsPushing(passwordBox, false);
+            SetHasPendingEdit(passwordBox, false);
+        }
+
+        /// <summary>
+        /// Copies the box's text into Password.
+        /// </summary>
+        private static void CommitPassword(PasswordBox passwordBox)
+        {
             // The flag must be raised before SetPassword, because that call fires
             // OnPasswordChanged synchronously; it is cleared again afterwards so later external
             // changes reach the box.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            SetHasPendingEdit(passwordBox, false);
         }
     }
 }
